The custom message box does not keep its optional parts in step with what it is given. Passing MessageBoxImage.None to the constructor that takes only text, title and icon still goes through the icon lookup and makes the image visible, although None means no icon. Assigning MessageBoxDetail after the window has been built stores the text but never shows it, and clearing it later leaves an empty row. Both parts should be visible exactly when there is something to show, whichever constructor is used and whenever the detail is set. Other icons and the detailed constructor should look as they do now.

The message box has two optional parts, the icon and the detail text, and both follow the same rule: they take up space only when they have something to show. At present that rule lives in the detailed constructor rather than with the parts themselves. That constructor checks the detail for null or empty before making MsgBoxDetail visible, and checks the icon against MessageBoxImage.None before calling DisplayImage. Any path that does not run through those two checks does not get the rule.

The first such path is the constructor that takes an icon without the other options. It calls DisplayImage(icon) directly, and its own comment admits that it has no None check. DisplayImage then reads SystemIconsExtensions.MessagesIcons[image] and sets Image_MessageBox to Visible, whatever the value is. For None, one of two things happens: either the lookup has no entry and probably throws, or it returns something and the image is shown. I still have to check which of these the icon table does, but neither is right for a value that means no icon, so the fix does not depend on the answer.

The second path is the public MessageBoxDetail setter, which only copies the value into MsgBoxDetail.Text. The detail row is collapsed in XAML, as the constructor comment says, and the setter does nothing about that. Code that builds the window first and assigns the detail afterwards gets a stored string that nobody can read. I know that at least one caller builds the window from the message text alone, so a window without an initial detail is an ordinary case, and for such a window the property is the natural way to add one.

Take a window built without a detail, followed by MessageBoxDetail = "The disk is full". Today Text becomes "The disk is full" while Visibility remains Collapsed, and the user sees nothing. With the new setter, Text has the same value and Visibility becomes Visible. In the other direction, a detailed window built with "The disk is full" and then given an empty string today has empty text in a row that is still Visible, which is the blank gap the constructor comment wants to avoid. Afterwards the row goes back to Collapsed.

For the icon, take the short overload with MessageBoxImage.None. Today it performs the lookup with None and, if that succeeds, ends with the image Visible. Afterwards DisplayImage sees None first, clears Source, sets Collapsed and returns without touching the table. With MessageBoxImage.Warning the same two statements run as before, so the warning icon is looked up and shown exactly as it is now.

The smallest repair would be to copy the None check into the short constructor and leave the rest alone. I prefer not to, because it keeps the rule at the call sites, where one overload has already missed it, and it does nothing for the detail setter. Putting each decision in the member that owns the control means every present and future path gets it. The detailed constructor can then drop both of its checks: assigning MessageBoxDetail settles the row, and an unconditional DisplayImage call settles the icon.

Dropping those checks must not alter what the detailed constructor produces. For a null or empty detail it used to leave the row collapsed, and the setter now sets Collapsed explicitly, which gives the same picture. For a non-empty detail both versions end at Visible. For None the image used to stay collapsed untouched, and now it is set to a null Source and Collapsed, which is again the same to the eye. Any other icon reaches the lookup in both versions.

In the setter I test the incoming value rather than reading the text back from the control. That handles null and the empty string directly and does not depend on how the TextBlock stores a null. A string made only of spaces still counts as text, because the constructor uses IsNullOrEmpty today, and I see no reason to tighten that here. The setter still needs the control to exist, but that was already true when it only assigned Text.

DisplayImage is private, so its handling of None cannot affect anyone outside the class except through the constructors. Clearing Source as well as hiding the image is slightly more than the constructors need, since the image starts out collapsed, but it leaves the method complete in both directions and avoids holding on to a stale picture if it is ever called twice on one window. The setter is public, and its visible effect does change, so its summary should say that the row follows the text.

Tests need an STA thread, since they create a window. They should pin down that the short overload with None does not throw and leaves Image_MessageBox collapsed, and that a real icon such as Warning makes it visible with a source. For the detail, they should assign text after construction and expect Visible, then assign an empty string and null and expect Collapsed each time. One case for the detailed constructor, with an empty detail and None, guards the behaviour that moves out of it.

@@ -56,8 +56,8 @@
 			this.MessageText = messageBoxText;
 			this.WindowTitle = windowTitle;
 
-			// Unlike the detailed constructor, this overload has no None check, so the image is
-			// made visible for whatever value is passed.
+			// DisplayImage keeps the image collapsed for None, so a message without an icon needs
+			// no special case here.
 			this.DisplayImage(icon);
 		}
 
@@ -81,18 +81,9 @@
 			this.CancelButtonVisibility = cancelButtonVisibility;
 			this.CancelButtonText = cancelButtonText;
 
-			// The detail row is collapsed in XAML and is shown only when there is text, so a null
-			// or empty detail leaves no blank gap under the message.
-			if (!string.IsNullOrEmpty(this.MessageBoxDetail))
-			{
-				this.MsgBoxDetail.Visibility = Visibility.Visible;
-			}
-			// With None the image stays collapsed and the Auto column takes no width, so the text
-			// starts at the left edge.
-			if (icon != MessageBoxImage.None)
-			{
-				this.DisplayImage(icon);
-			}
+			// The MessageBoxDetail setter has already shown or hidden the detail row, and
+			// DisplayImage does the same for the icon, so neither is checked again here.
+			this.DisplayImage(icon);
 		}
 
 		/// <summary>
@@ -123,7 +114,7 @@
 
 		/// <summary>
 		/// Gets or sets the message box detail.
-
+		/// The detail row is visible only while there is text in it.
 		/// </summary>
 		/// <value><para>
 		/// The message box detail.</para>
@@ -131,7 +122,17 @@
 		public string MessageBoxDetail
 		{
 			get => this.MsgBoxDetail.Text;
-			set => this.MsgBoxDetail.Text = value;
+			set
+			{
+				this.MsgBoxDetail.Text = value;
+
+				// The detail row is collapsed in XAML. Its visibility follows the text on every
+				// assignment, so a detail set after construction is shown, and a null or empty
+				// one leaves no blank gap under the message.
+				this.MsgBoxDetail.Visibility = string.IsNullOrEmpty(value)
+					? Visibility.Collapsed
+					: Visibility.Visible;
+			}
 		}
 
 		/// <summary>
@@ -202,11 +203,20 @@
 		}
 
 		/// <summary>
-		/// Displays the image.
-		/// </summary>
-		/// <param name="image">The image.</param>
+		/// Displays the image, or hides it when there is no icon to show.
+		/// </summary>
+		/// <param name="image">The image, or <see cref="MessageBoxImage.None"/> for no icon.</param>
 		private void DisplayImage(MessageBoxImage image)
 		{
+			if (image == MessageBoxImage.None)
+			{
+				// With the image collapsed the Auto column takes no width, so the text starts at
+				// the left edge. None is never looked up in the icon table.
+				this.Image_MessageBox.Source = null;
+				this.Image_MessageBox.Visibility = Visibility.Collapsed;
+				return;
+			}
+
 			this.Image_MessageBox.Source = SystemIconsExtensions.MessagesIcons[image];
 			this.Image_MessageBox.Visibility = Visibility.Visible;
 		}
